When the product state cache is preloaded for a list of ids, an id with no matching state is stored as null. Ready-made pairs with a null state are stored the same way. A state created later under that id then probably stays hidden behind the cached null. Add an opt-in setting, SkipUnknownStates, on ProductStateCache that keeps such ids out of the storage during both kinds of bulk load, so a later lookup can still ask the tenant's product service. It must be off by default, with loading then behaving exactly as it does today.

The bulk loader that takes ids walks the distinct keys, looks each one up with SingleOrDefault on ZustandId, and passes whatever comes back straight to Storage.Add. When no state matches, what comes back is null, and the comment above the lookup says openly that this null is stored. The loader that takes ready-made pairs has the same effect by another route: it checks only whether the key is present, never whether the value is there.

A stored null is a statement that the id has no state, and it is only true at the moment of loading. States live in the tenant's data and can be created afterwards. According to the file's header, FetchEntity resolves one id on demand for the base cache, so the base class probably calls it only for ids that Storage does not hold. If so, an id preloaded as null never reaches FetchEntity again, and a state that appears later stays invisible for as long as this cache instance keeps that entry.

Caching the null is not simply wrong, though. It is a negative cache: a caller who preloads a known set of ids, some of them stale, avoids a trip to the product service every time a stale one is asked for. Dropping nulls unconditionally would take that away from code that may depend on it, and it would change what Storage contains after a load that nobody asked to alter. So I want a choice, and the choice has to start out on today's side.

A boolean property that defaults to false does this. SkipUnknownStates reads as what it does when true, and an instance that never touches it keeps storing nulls. I considered a constructor argument, but the class is registered with the service locator as the implementation of IProductStateCache, and I would have to check how that container picks constructors and treats a plain bool. A property leaves construction alone. Because the registration is transient, each resolved cache should be its own instance, so setting the property on one should not affect another.

Both loaders need the same decision, so I put it in one private method, StoreState, which returns early when the state is null and the setting is on, and otherwise calls Storage.Add with the same arguments as now. The alternative is a null test inside each loop. That is shorter by a few lines, but it leaves two copies of a rule that must agree. With a single method, the keyed loader and the pair loader cannot drift apart on what counts as unknown.

Take the ids 3, 3 and 7 for a tenant that has a state 3 and no state 7. Today Distinct reduces them to 3 and 7, and Storage.Add runs twice: once with the state for 3, once with null for 7. With the setting off, exactly the same two calls happen. With it on, StoreState adds 3 and returns before Add for 7, so 7 is simply absent and the next lookup is free to go to the product service.

For the pair loader, take a pair of 7 with null and a pair of 8 with a state, neither key being cached yet. Today both are added. With the setting on, only 8 goes in. The Contains check stays in front of this, so an entry that is already present still keeps its cached value in either mode. That also means the setting does not clean up: a null stored before it was switched on stays where it is. The documentation on the property should therefore tell callers to set it before loading.

Some things deliberately stay put. More than one state with the same ZustandId still makes SingleOrDefault throw InvalidOperationException, because the setting concerns missing states and not ambiguous ones. The keyed loader also still calls Add without asking first whether the id is cached; what Storage does with a repeated key is a separate question and I do not want to settle it in passing. On-demand lookups are untouched too, and whether the base class itself keeps a null result from one still has to be checked.

There are two limits to be plain about. With the setting on, an id that never gets a state probably costs a product service call on every lookup, which is the price of noticing new states and another reason for it to be opt-in. Also, the property sits on the concrete class, so code that holds only an IProductStateCache has no access to it until the interface probably gains the member as well. That can follow separately without disturbing anything here.

Tests should pin the default first: after a keyed load of 3 and 7 with the setting untouched, Storage has been given a null for 7. Then, with the setting on, 7 must be absent and 3 present, and the same for the pair loader with a null value. A last case should load a null with the setting off, switch it on, load a pair with a real state for the same id, and confirm that the existing entry is kept, so that the documented limit is a tested one. The header comment should describe the setting as well, since it summarises how the loaders fill Storage.

@@ -3,7 +3,9 @@
  * loader opens a tenant product service, reads its state feature set only when the service
  * supports it, and disposes the service afterwards. If the feature is missing, nothing is loaded
  * and a single lookup yields null. The three InitializeCache overloads fill Storage in bulk, while
- * FetchEntity resolves one id on demand for the base cache.
+ * FetchEntity resolves one id on demand for the base cache. The overloads that are handed ids or
+ * pairs store null for an id without a state, unless SkipUnknownStates is set; such an id then stays
+ * out of Storage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             this._jtlWawiDatabaseService = jtlWawiDatabaseService ?? throw new ArgumentNullException(nameof(jtlWawiDatabaseService));
 
         }
+
+        /// <summary>
+        /// Gets or sets whether the bulk loaders leave out ids that have no state.
+        /// </summary>
+        /// <remarks>
+        /// With the default, <c>false</c>, such an id is stored with a null state. With
+        /// <c>true</c> it is not stored at all, so a state created later can still be found by a
+        /// lookup. Set this before loading: entries that are already stored are not removed.
+        /// </remarks>
+        public bool SkipUnknownStates { get; set; }
 
         #region Overrides of BaseCacheService<int,IState>
 
@@ -65,11 +77,11 @@
                     // Distinct makes repeated keys trigger only one lookup and one Add each.
                     foreach (int stateId in keys.Distinct())
                     {
-                        // An id with no matching state gives null, and that null is stored; more
-                        // than one matching state makes SingleOrDefault throw
-                        // InvalidOperationException.
+                        // An id with no matching state gives null, and StoreState decides whether
+                        // that null is stored; more than one matching state makes SingleOrDefault
+                        // throw InvalidOperationException.
                         var state = productServiceState.States.SingleOrDefault(x => x.ZustandId == stateId);
-                        this.Storage.Add(stateId, state);
+                        this.StoreState(stateId, state);
                     }
                 }
             }
@@ -85,7 +97,9 @@
                 // dropped.
                 if (!this.Storage.Contains(valuePair.Key))
                 {
-                    this.Storage.Add(valuePair.Key, valuePair.Value);
+                    // A pair may carry a null state; it is treated like an id for which the
+                    // product service has no state.
+                    this.StoreState(valuePair.Key, valuePair.Value);
                 }
             }
         }
@@ -106,5 +120,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one bulk-loaded entry to Storage, honouring <see cref="SkipUnknownStates"/>.
+        /// </summary>
+        /// <param name="stateId">The id the entry is stored under.</param>
+        /// <param name="state">The state for the id, or null if there is none.</param>
+        private void StoreState(int stateId, IState state)
+        {
+            // Leaving the id out, rather than storing null, keeps it open for a later lookup.
+            if (state == null && this.SkipUnknownStates)
+            {
+                return;
+            }
+
+            this.Storage.Add(stateId, state);
+        }
     }
 }
